Setting up an adventure's ten encounters spells out the same steps for every kind of object: work out the slot position, add the copy to the list, look it up again by index, parent it, set its sorting. The expression appears fourteen times, with two ways of parenting, so the few real differences between enemies, bosses, mines, trees, chests, mimics and food are hard to see, and a placement fix is easy to miss somewhere. State the shared placement once and leave each kind showing only what is its own. Everything placed must look and behave as it does now.

The code that fills the ten slots has a branch per kind of encounter, and every branch does the same thing in longhand. It picks a prefab, instantiates it at the adventure base plus a slot location plus the screen offset, appends the result to GOs, and then goes back through GOs[a] to parent it and set its renderer. That position expression is written fourteen times: three for regular enemies, six for bosses, and once each for mines, trees, chests, mimics and food.

The most awkward part is the way each branch gets hold of what it has just made. The return value of Instantiate is passed straight into GOs.Add, and the following statements fetch it back with GOs[a]. Meanwhile the local called newob, which by its name ought to be the new object, holds the prefab, and some boss branches do not use it at all. A reader has to work out that GOs[a] is the fresh copy before any of the following statements make sense.

The repetition has already drifted. Enemies and bosses are parented with SetParent, while mines, trees, chests, mimics and food assign transform.parent. For ordinary sprite objects both keep the world position, so nothing is broken, but the difference invites the question of whether it is deliberate. I see nothing in these branches that depends on it, so using SetParent throughout is safe and removes the doubt.

What I want is for each branch to read as its own facts. An enemy has a prefab index and perhaps an EnemyID; a mine has a sprite from the Mine list and draws on order 1; food draws on order 4 and records its sprite number. So I introduce PlaceEncounter, which takes a prefab and a slot, does the shared placement and returns the new object, and I let newob hold that returned object. Its name then finally matches its content.

Sorting gets its own small method, SetEncounterSorting, rather than being folded into the placement. The boss branch is the reason. There the sorting fields are set inside a try with an empty catch, so a boss whose object has no SpriteRenderer of its own still stays placed. If placement set the sorting as well, that exception would escape before the catch, or I would have to swallow failures for every kind. Keeping the two apart leaves the tolerance exactly where it is today.

There is a tempting shorter form: the Instantiate overload that accepts a parent. I avoid it because it is not equivalent. With that overload the copy keeps the prefab's local scale under the parent, whereas instantiating first and calling SetParent afterwards keeps the world scale. If the adventure base is scaled at all, sprites would change size. I note this in the method's comment, since it is the kind of simplification someone would otherwise try later.

Three of the boss cases need an extra shift: (35, 40, 0) for ids 77 and 177, (57, 42, 0) for 78 and (80, 42, 0) for 178. I make the offset an optional last argument whose default is the zero vector. The sum keeps its present order, base, slot location, screen offset, then the shift, so those bosses land on the same coordinates, and the other kinds simply add zero.

Take a regular enemy with id 112 in slot 3. Today the branch for ids above 100 picks Enemy_prefab[12], instantiates it at the base plus ItemLocations[5] plus ScreenPosition, and sets layer "advanture", order 2 and EnemyID 112 through GOs[3]. Afterwards PlaceEncounter receives Enemy_prefab[12] and slot 3, computes the same sum with ItemLocations[3 + 2], and the branch sets EnemyID 112 and order 2 on the returned object. In the example scene, where the locations start at x -100 and step by 40, that location is x 100 either way.

Now take a boss with id 178 in slot 9. Today it uses Enemy_prefab[79] at the base plus ItemLocations[11] plus ScreenPosition plus (80, 42, 0), and no EnemyID is assigned, unlike 177, which gets its id written. The new branch passes the same prefab, slot and shift and still assigns no EnemyID. I keep that asymmetry on purpose: 78 and 178 presumably carry the right id on their prefabs, and a restructuring is not the moment to second-guess it.

The three regular enemy branches all finish with the same sorting, so I move that call below the if chain. This means EnemyID is now written before the sorting fields for ids above 100, where today it comes last. Both happen in the same stretch of synchronous code with nothing between them, and they touch different components, so the order should not matter. The boss branch already writes them in that order.

Inside PlaceEncounter I append to GOs immediately after instantiating and before parenting, as every branch does now. GOs is a public list that code outside this class reaches, and its entries have to line up with the slots, so it remains the one place the objects are collected. Both new methods are private, so nothing outside the class has a new name to learn. The class is partial, so I should still check that no other part already uses either name.

One edge deserves an honest look. The chain of kinds ends after food without a fallback, so a code that matched nothing would leave its slot without an object. Today the next slot would then fail at GOs[a] with an index out of range; with the returned object it would carry on and leave the list one short. The codes rolled for a run probably never reach that point, so I do not add handling for it, but it is the one situation where the two forms differ.

A test should build a run with a fixed set of codes covering every kind, then check each entry of GOs for world position, world scale, parent, sorting layer and order. Expected orders are 2 for enemies, bosses and mimics, 1 for mines, trees and chests, and 4 for food. It should also check EnemyID for an id on each side of 100 and 200, and that a mimic keeps the full value of checknew while its prefab index is checkold.

Two more cases are worth pinning down. One is a boss prefab without a SpriteRenderer, which must stay in GOs under the base with no exception coming out. The other is a scaled adventure base, where world scale after placement must equal that of the prefab, since that is what guards against the parent overload creeping in. With those in place, a later adjustment to where encounters stand can be made in a single expression and trusted to reach all of them.

@@ -689,6 +689,32 @@
         }
     }
 
+    /// <summary>
+    /// Instantiates one encounter prefab at the given slot, appends it to GOs and returns the new
+    /// object, so the caller only sets what is particular to its kind. The parent is set after
+    /// instantiation, not passed to Instantiate, so the object keeps its world scale.
+    /// </summary>
+    private GameObject PlaceEncounter(GameObject prefab, int slot, Vector3 offset = default(Vector3))
+    {
+        Transform adventureBase = UA.AdvantureBase[itemID].transform;
+        Vector3 place = adventureBase.position + ItemLocations[slot + 2] + ScreenPosition + offset;
+        GameObject placed = Instantiate(prefab, place, Quaternion.identity);
+        GOs.Add(placed);
+        placed.transform.SetParent(adventureBase);
+        return placed;
+    }
+
+    /// <summary>
+    /// Puts a placed encounter on the adventure sorting layer. It is separate from PlaceEncounter
+    /// because bosses tolerate a failure here and must stay placed.
+    /// </summary>
+    private void SetEncounterSorting(GameObject placed, int order)
+    {
+        SpriteRenderer sprite = placed.GetComponent<SpriteRenderer>();
+        sprite.sortingLayerName = "advanture";
+        sprite.sortingOrder = order;
+    }
+
     //創造物件
     void CreateObjects()
     {
@@ -742,30 +768,19 @@
                 int enemyid = int.Parse(AdvantureData[5 + NOW]);
                 if (enemyid > 200)
                 {
-                    newob = AF.item.Enemy_prefab[enemyid - 200];
-                    GOs.Add(Instantiate(newob, UA.AdvantureBase[itemID].transform.position + ItemLocations[a + 2] + ScreenPosition, Quaternion.identity));
-                    GOs[a].transform.SetParent(UA.AdvantureBase[itemID].transform);
-                    GOs[a].GetComponent<SpriteRenderer>().sortingLayerName = "advanture";
-                    GOs[a].GetComponent<SpriteRenderer>().sortingOrder = 2;
-                    GOs[a].GetComponent<EnemyAnimator>().EnemyID = enemyid;
+                    newob = PlaceEncounter(AF.item.Enemy_prefab[enemyid - 200], a);
+                    newob.GetComponent<EnemyAnimator>().EnemyID = enemyid;
                 }
                 else if (enemyid > 100)
                 {
-                    newob = AF.item.Enemy_prefab[enemyid - 100];
-                    GOs.Add(Instantiate(newob, UA.AdvantureBase[itemID].transform.position + ItemLocations[a + 2] + ScreenPosition, Quaternion.identity));
-                    GOs[a].transform.SetParent(UA.AdvantureBase[itemID].transform);
-                    GOs[a].GetComponent<SpriteRenderer>().sortingLayerName = "advanture";
-                    GOs[a].GetComponent<SpriteRenderer>().sortingOrder = 2;
-                    GOs[a].GetComponent<EnemyAnimator>().EnemyID = enemyid;
+                    newob = PlaceEncounter(AF.item.Enemy_prefab[enemyid - 100], a);
+                    newob.GetComponent<EnemyAnimator>().EnemyID = enemyid;
                 }
                 else
                 {
-                    newob = AF.item.Enemy_prefab[enemyid];
-                    GOs.Add(Instantiate(newob, UA.AdvantureBase[itemID].transform.position + ItemLocations[a + 2] + ScreenPosition, Quaternion.identity));
-                    GOs[a].transform.SetParent(UA.AdvantureBase[itemID].transform);
-                    GOs[a].GetComponent<SpriteRenderer>().sortingLayerName = "advanture";
-                    GOs[a].GetComponent<SpriteRenderer>().sortingOrder = 2;
-                }
+                    newob = PlaceEncounter(AF.item.Enemy_prefab[enemyid], a);
+                }
+                SetEncounterSorting(newob, 2);
             }
             else if (NOW < 7)//boss
             {
@@ -774,47 +789,37 @@
                 // These ids use fixed prefabs and extra offsets rather than the subtraction rule.
                 if (enemyid == 77 || enemyid == 177)
                 {
-                    GOs.Add(Instantiate(AF.item.Enemy_prefab[77], UA.AdvantureBase[itemID].transform.position + ItemLocations[a + 2] + ScreenPosition + new Vector3(35, 40, 0), Quaternion.identity));
-                    GOs[a].transform.SetParent(UA.AdvantureBase[itemID].transform);
-                    GOs[a].GetComponent<EnemyAnimator>().EnemyID = enemyid;
+                    newob = PlaceEncounter(AF.item.Enemy_prefab[77], a, new Vector3(35, 40, 0));
+                    newob.GetComponent<EnemyAnimator>().EnemyID = enemyid;
                 }
                 else if (enemyid == 78)
                 {
-                    GOs.Add(Instantiate(AF.item.Enemy_prefab[78], UA.AdvantureBase[itemID].transform.position + ItemLocations[a + 2] + ScreenPosition + new Vector3(57, 42, 0), Quaternion.identity));
-                    GOs[a].transform.SetParent(UA.AdvantureBase[itemID].transform);
+                    newob = PlaceEncounter(AF.item.Enemy_prefab[78], a, new Vector3(57, 42, 0));
                 }
                 else if (enemyid == 178)
                 {
-                    GOs.Add(Instantiate(AF.item.Enemy_prefab[79], UA.AdvantureBase[itemID].transform.position + ItemLocations[a + 2] + ScreenPosition + new Vector3(80, 42, 0), Quaternion.identity));
-                    GOs[a].transform.SetParent(UA.AdvantureBase[itemID].transform);
+                    newob = PlaceEncounter(AF.item.Enemy_prefab[79], a, new Vector3(80, 42, 0));
                 }
 
                 else if (enemyid > 200)
                 {
-                    newob = AF.item.Enemy_prefab[enemyid - 200];
-                    GOs.Add(Instantiate(newob, UA.AdvantureBase[itemID].transform.position + ItemLocations[a + 2] + ScreenPosition, Quaternion.identity));
-                    GOs[a].transform.SetParent(UA.AdvantureBase[itemID].transform);
-                    GOs[a].GetComponent<EnemyAnimator>().EnemyID = enemyid;
+                    newob = PlaceEncounter(AF.item.Enemy_prefab[enemyid - 200], a);
+                    newob.GetComponent<EnemyAnimator>().EnemyID = enemyid;
                 }
                 else if (enemyid > 100)
                 {
-                    newob = AF.item.Enemy_prefab[enemyid - 100];
-                    GOs.Add(Instantiate(newob, UA.AdvantureBase[itemID].transform.position + ItemLocations[a + 2] + ScreenPosition, Quaternion.identity));
-                    GOs[a].transform.SetParent(UA.AdvantureBase[itemID].transform);
-                    GOs[a].GetComponent<EnemyAnimator>().EnemyID = enemyid;
+                    newob = PlaceEncounter(AF.item.Enemy_prefab[enemyid - 100], a);
+                    newob.GetComponent<EnemyAnimator>().EnemyID = enemyid;
                 }
                 else
                 {
-                    newob = AF.item.Enemy_prefab[enemyid];
-                    GOs.Add(Instantiate(newob, UA.AdvantureBase[itemID].transform.position + ItemLocations[a + 2] + ScreenPosition, Quaternion.identity));
-                    GOs[a].transform.SetParent(UA.AdvantureBase[itemID].transform);
+                    newob = PlaceEncounter(AF.item.Enemy_prefab[enemyid], a);
                 }
                 // If setting the sorting fields throws, the exception is swallowed and the boss
                 // stays placed with its prefab's sorting.
                 try
                 {
-                    GOs[a].GetComponent<SpriteRenderer>().sortingLayerName = "advanture";
-                    GOs[a].GetComponent<SpriteRenderer>().sortingOrder = 2;
+                    SetEncounterSorting(newob, 2);
                 }
                 catch
                 {
@@ -824,21 +829,15 @@
             else if (NOW < AF.AdvCode[2])//礦石
             {
                 int mineID = int.Parse(AdvantureData[28]);
-                newob = AF.item.Mine[mineID];
-                GOs.Add(Instantiate(newob, UA.AdvantureBase[itemID].transform.position + ItemLocations[a + 2] + ScreenPosition, Quaternion.identity));
-                GOs[a].transform.parent = UA.AdvantureBase[itemID].transform;
-                GOs[a].GetComponent<SpriteRenderer>().sortingLayerName = "advanture";
+                newob = PlaceEncounter(AF.item.Mine[mineID], a);
                 // Mines, trees and chests draw on order 1, below enemies on 2 and food on 4.
-                GOs[a].GetComponent<SpriteRenderer>().sortingOrder = 1;
+                SetEncounterSorting(newob, 1);
             }
             else if (NOW < AF.AdvCode[3])//樹
             {
                 int treeID = int.Parse(AdvantureData[29]);
-                newob = AF.item.Tree[treeID];
-                GOs.Add(Instantiate(newob, UA.AdvantureBase[itemID].transform.position + ItemLocations[a + 2] + ScreenPosition, Quaternion.identity));
-                GOs[a].transform.parent = UA.AdvantureBase[itemID].transform;
-                GOs[a].GetComponent<SpriteRenderer>().sortingLayerName = "advanture";
-                GOs[a].GetComponent<SpriteRenderer>().sortingOrder = 1;
+                newob = PlaceEncounter(AF.item.Tree[treeID], a);
+                SetEncounterSorting(newob, 1);
             }
             else if (NOW < AF.AdvCode[4])//寶箱
             {
@@ -854,11 +853,8 @@
                 {
                     SK = 1;
                 }
-                newob = AF.item.Chest[SK];
-                GOs.Add(Instantiate(newob, UA.AdvantureBase[itemID].transform.position + ItemLocations[a + 2] + ScreenPosition, Quaternion.identity));
-                GOs[a].transform.parent = UA.AdvantureBase[itemID].transform;
-                GOs[a].GetComponent<SpriteRenderer>().sortingLayerName = "advanture";
-                GOs[a].GetComponent<SpriteRenderer>().sortingOrder = 1;
+                newob = PlaceEncounter(AF.item.Chest[SK], a);
+                SetEncounterSorting(newob, 1);
             }
             else if (NOW < AF.AdvCode[5])//偽裝寶箱(敵人)
             {
@@ -888,25 +884,19 @@
                 {
                     checkold -= 100;
                 }
-                newob = AF.item.Enemy_prefab[checkold];
-                GOs.Add(Instantiate(newob, UA.AdvantureBase[itemID].transform.position + ItemLocations[a + 2] + ScreenPosition, Quaternion.identity));
-                GOs[a].transform.parent = UA.AdvantureBase[itemID].transform;
-                GOs[a].GetComponent<SpriteRenderer>().sortingLayerName = "advanture";
-                GOs[a].GetComponent<SpriteRenderer>().sortingOrder = 2;
-                GOs[a].GetComponent<EnemyAnimator>().EnemyID = checknew;
+                newob = PlaceEncounter(AF.item.Enemy_prefab[checkold], a);
+                SetEncounterSorting(newob, 2);
+                newob.GetComponent<EnemyAnimator>().EnemyID = checknew;
             }
             else if (NOW < AF.AdvCode[6])//食物
             {
                 // The food sprite is chosen at random, and FoodID records which one so the food
                 // action can read it.
                 int foodID = Random.Range(0, AF.item.Food.Count);
-                newob = AF.item.Food_prefab;
-                GOs.Add(Instantiate(newob, UA.AdvantureBase[itemID].transform.position + ItemLocations[a + 2] + ScreenPosition, Quaternion.identity));
-                GOs[a].transform.parent = UA.AdvantureBase[itemID].transform;
-                GOs[a].GetComponent<SpriteRenderer>().sortingLayerName = "advanture";
-                GOs[a].GetComponent<SpriteRenderer>().sortingOrder = 4;
-                GOs[a].GetComponent<FoodID>().ID = foodID;
-                GOs[a].GetComponent<SpriteRenderer>().sprite = AF.item.Food[foodID];
+                newob = PlaceEncounter(AF.item.Food_prefab, a);
+                SetEncounterSorting(newob, 4);
+                newob.GetComponent<FoodID>().ID = foodID;
+                newob.GetComponent<SpriteRenderer>().sprite = AF.item.Food[foodID];
             }
         }
     }
